Menu navigation feels sluggish when tapping. After one move, every further stick push is ignored until the full input delay has passed, even if the player let go of the stick in between. Add an optional mode where releasing the stick lets the next tap move at once, while holding the stick still repeats at the normal pace.

At the moment `Update` adds `Time.deltaTime` to `currentDelay` each frame and returns early while `currentDelay < inputDelay`. Each move sets the delay back to 0. The throttle has no idea whether the stick went back to centre. Suppose `inputDelay` is 0.5 and the player taps down, releases, and taps down again 0.2 seconds later. The second tap lands while `currentDelay` is about 0.2, so it is dropped. The cursor only moves if the stick is still pushed once 0.5 seconds have passed. Quick, separate taps get swallowed, which is exactly what a player does in a menu.

The delay exists for auto-repeat while the stick is held, so a centred stick should clear it. I will add a public `resetDelayOnRelease` bool. While it is on and the vertical axis is between -0.25 and 0.25 inclusive, the dead zone the move checks already treat as "no move", `currentDelay` is set to `inputDelay`. The next push then passes the gate on its first frame. I considered lowering `inputDelay` instead. That would also speed up held-stick repeats, which is a different behaviour. I am leaving the default at false so that existing scenes, including the menu set up in code elsewhere, keep today's timing.

To keep the neutral test and the two move tests consistent, I will read `Input.GetAxis("Vertical")` once into a local `vertical` and use it in all three places. Within one frame the value is the same, so the down and up branches behave as before. The existing comment about throttling needs extending to mention the release reset. The action-button check stays ahead of all of this and is unaffected.

Here is the example with the flag on. Tap down, release at 0.1 seconds, tap again at 0.2 seconds. The release frame sets `currentDelay` to 0.5, the next push frame sees a value of at least 0.5, and the cursor moves at 0.2 seconds. Holding the stick down never enters the neutral range, so it still repeats every 0.5 seconds. A test should pin down both cases and check that, with the flag off, the second tap is still ignored.

@@ -19,6 +19,10 @@
     public GameObject nextSelectionSfx;
 
     public float inputDelay =.5f;
+
+    // When true, returning the stick to centre clears the throttle, so separate quick taps each
+    // move the cursor at once; holding the stick still repeats every inputDelay seconds.
+    public bool resetDelayOnRelease = false;
 
     public int MaxSelection = 3;
 
@@ -45,14 +49,21 @@
         }
 
 
+        float vertical = Input.GetAxis("Vertical");
+
+        // With resetDelayOnRelease, a centred stick (between -0.25 and 0.25) clears the throttle so
+        // the next push moves the cursor on its first frame.
+        if (resetDelayOnRelease && vertical >= -.25 && vertical <= .25)
+            currentDelay = inputDelay;
+
         // Stick moves are throttled: after a move, another one waits until inputDelay seconds (0.5
-        // by default) have built up again.
+        // by default) have built up again, unless the release reset above has cleared it.
         if (currentDelay < inputDelay)
             return;
 
         // Pushing down (below -0.25) moves to the next entry, and pushing up (above 0.25) moves to
         // the previous one.
-        if (Input.GetAxis("Vertical") < -.25)
+        if (vertical < -.25)
         {
             Debug.Log("PressedDown");
             IncrimentSelection();
@@ -60,7 +71,7 @@
 
         }
 
-        if (Input.GetAxis("Vertical") > .25)
+        if (vertical > .25)
         {
             Debug.Log("PressedUp");
             currentDelay = 0;
